A general's slot in the combat test army window cannot cope with a bad level config. If the config is missing, or one level entry has an absent or non-numeric level or age, setup dies halfway and the slot never reports itself initialized. If no level 1 entry exists, it shows an unlock age nobody configured. Such a general should still finish setup, be marked unavailable and ignore clicks, as should one with no level entries. A general lacking only level 1 stays choosable but says its unlock age is unknown. Clicks before setup finishes should do nothing.

The slot reads its level entries inside the `_Init` coroutine, and that code trusts every node completely. It takes `Attributes["level"].Value` and `Attributes["age"].Value` directly and passes both to `int.Parse`. A missing attribute gives a null reference, a value such as "two" gives a format exception, and a null `config` fails as soon as the `foreach` starts. Nothing in the coroutine catches any of these.

The consequence is worse than a wrong label. An exception ends the coroutine, so the line that sets `m_isInitialized` to true, which sits after the whole branch, is never reached. Anything that waits for the slot to become initialized then probably waits forever, and the labels keep whatever text they had before. One typo in one entry is enough to cause this.

Take a general with two entries, level 1 with age 2 and level 2 with age "x". Under the present lines the first entry is stored and the unlock age becomes 2, then the second entry throws and neither label is written. With the new reading code the second entry makes `ReadLevelConfigs` return false, the title is filled in, the level label says "Unavailable", and the coroutine runs on to its end.

The second weakness is quieter. `m_unlockAge` is only assigned when an entry has level 1, yet the label uses it regardless. With a single entry of level 2 and age 3, the field keeps its default of 0 and the label becomes "Unlocks in the " followed by whatever `Age.GetAgeName(0)` returns. That looks like a real fact about the general, but it comes from no config at all. The new lines ask `m_levelInfo` whether it contains level 1 and otherwise say "Unlock age unknown".

Since the dictionary already stores the age for each level, I drop the separate `m_unlockAge` field instead of pairing it with a flag that says whether it is valid. Reading `m_levelInfo[1].Key` gives the same number when level 1 exists. If level 1 occurs twice, the later entry wins in both forms, because both the field and the dictionary are overwritten in order.

The obvious alternative is to skip bad entries and carry on with the good ones. I decide against it because of what a click does: it hands the key and config to the window's general slot, which rebuilds its own level data. Skipping an entry here would not remove it from the node list, so the other slot would meet the same broken node, and it probably parses it no more carefully than this one does. Rejecting the general as a whole stops the problem at the place where it is first seen.

Catching exceptions around the loop would also let the coroutine finish, but it would hide unrelated faults behind the same label. Explicit checks say exactly what counts as unreadable: an absent attribute or text that is not an integer. `int.TryParse` accepts the same plain integer text as `int.Parse`, so good values read as they do now, and a number too large for an int is refused instead of thrown. The type attribute remains optional with tag value 0 when absent, and its conversion still goes through `Tag.GetTagFromString`; how that treats an unknown name has to be checked separately.

An empty list needs a decision too. The window passes the result of `SelectNodes("config")`, which is an empty list, not null, when a general has no such nodes. Today the loop then does nothing and the slot claims the age for 0. A general without any level has nothing to put in an army, so I treat it like an unreadable one: `ReadLevelConfigs` returns true only if at least one entry was stored. The window also calls `Init` with a null config for one slot, probably the empty choice. That path never touches the config when the key is `TagEnum.none`, so it still shows "None" and becomes selectable.

Marking a general unavailable is only honest if clicking it has no effect, so `OnClick` needs to know the outcome. I use one boolean, `m_isSelectable`, which starts false, takes the result of reading the config for a general, and becomes true for the empty choice. The check comes before the select window is deactivated, so an ignored click leaves that window open and the user can pick something else. The same flag covers the period in which the coroutine is still waiting for the managers. A click then would close the window and act on an `m_key` that has not been filled in, which is not a choice anyone made.

`m_isInitialized` keeps its meaning of setup having finished, not of the general being usable. Folding the two together would bring back the endless wait for a broken general. The title still comes from `TroopConfig.GetDisplayName`, even for an unavailable general, so that the user can tell which one is broken; I assume that call does not itself depend on the bad entries, and this is worth confirming with a damaged config.

A test should pin down a few outcomes. A good config shows the age of level 1 and accepts a click. Null, an empty list, a missing age and a non-numeric level each end initialized, show "Unavailable" and leave the select window open on a click. A config with only level 2 shows "Unlock age unknown" and can still be chosen. The empty choice still shows "None" and works once setup is done, while a click on any slot before that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one choosable general in the combat test army configuration window. Initialization
  * waits for the managers, parses the per-level config nodes to find the age at which level 1
- * unlocks, and fills the labels, or shows "None" for the empty choice. A click closes the select
+ * unlocks, and fills the labels, or shows "None" for the empty choice. A general whose config
+ * cannot be read is shown as unavailable and ignores clicks. Otherwise a click closes the select
  * window and hands the key and config to that window's general slot, which rebuilds its own level
  * data and refreshes.
  */
@@ -18,14 +19,15 @@
 
 	private TagEnum m_key;
 
-	private int m_unlockAge;
-
 	/// <summary>
 	/// Maps each level number to its (age, type) pair from the config.
 	/// </summary>
 	private Dictionary<int, KeyValuePair<int, TagEnum>> m_levelInfo;
 
 	private XmlNodeList m_config;
+
+	// Stays false until setup has finished with a choice that can be handed to the general slot.
+	private bool m_isSelectable;
 
 	private bool m_isInitialized;
 
@@ -52,6 +54,39 @@
 		Main.GetInstance().StartCoroutine(_Init(key, config));
 	}
 
+	/// <summary>
+	/// Fills the level data from the config nodes. Returns false if there are no nodes or any of
+	/// them is unreadable, because a click would hand the same nodes to the general slot.
+	/// </summary>
+	private bool ReadLevelConfigs(XmlNodeList config)
+	{
+		m_levelInfo = new Dictionary<int, KeyValuePair<int, TagEnum>>();
+		if (config == null)
+		{
+			return false;
+		}
+		foreach (XmlNode levelConfig in config)
+		{
+			int level;
+			int age;
+			if (!TryReadInt(levelConfig, "level", out level) || !TryReadInt(levelConfig, "age", out age))
+			{
+				return false;
+			}
+			// A node without a type attribute gets tag value 0.
+			TagEnum type = (TagEnum)((levelConfig.Attributes["type"] == null) ? 0 : Tag.GetTagFromString(levelConfig.Attributes["type"].Value));
+			m_levelInfo[level] = new KeyValuePair<int, TagEnum>(age, type);
+		}
+		return m_levelInfo.Count > 0;
+	}
+
+	private static bool TryReadInt(XmlNode node, string attributeName, out int value)
+	{
+		value = 0;
+		XmlAttribute attribute = node.Attributes[attributeName];
+		return attribute != null && int.TryParse(attribute.Value, out value);
+	}
+
 	private IEnumerator _Init(TagEnum key, XmlNodeList config)
 	{
 		while (Main.GetInstance().troopMgr == null || Main.GetInstance().miscMessagesMgr == null || Main.GetInstance().pm == null)
@@ -62,25 +97,25 @@
 		if (key != TagEnum.none)
 		{
 			m_config = config;
-			m_levelInfo = new Dictionary<int, KeyValuePair<int, TagEnum>>();
-			foreach (XmlNode levelConfig in config)
+			m_isSelectable = ReadLevelConfigs(config);
+			titleLabel.text = TroopConfig.GetDisplayName(m_key, Main.GetInstance().pm.GetNation(), 1);
+			if (!m_isSelectable)
 			{
-				int value = int.Parse(levelConfig.Attributes["level"].Value);
-				int value2 = int.Parse(levelConfig.Attributes["age"].Value);
-				// A node without a type attribute gets tag value 0.
-				TagEnum value3 = (TagEnum)((levelConfig.Attributes["type"] == null) ? 0 : Tag.GetTagFromString(levelConfig.Attributes["type"].Value));
-				m_levelInfo[value] = new KeyValuePair<int, TagEnum>(value2, value3);
+				levelLabel.text = "Unavailable";
+			}
+			else if (m_levelInfo.ContainsKey(1))
+			{
 				// The age of level 1 is the unlock age shown on levelLabel.
-				if (value == 1)
-				{
-					m_unlockAge = value2;
-				}
+				levelLabel.text = "Unlocks in the " + Age.GetAgeName(m_levelInfo[1].Key);
 			}
-			titleLabel.text = TroopConfig.GetDisplayName(m_key, Main.GetInstance().pm.GetNation(), 1);
-			levelLabel.text = "Unlocks in the " + Age.GetAgeName(m_unlockAge);
+			else
+			{
+				levelLabel.text = "Unlock age unknown";
+			}
 		}
 		else
 		{
+			m_isSelectable = true;
 			titleLabel.text = "None";
 			levelLabel.gameObject.SetActive(false);
 		}
@@ -90,6 +125,10 @@
 
 	private void OnClick()
 	{
+		if (!m_isSelectable)
+		{
+			return;
+		}
 		CombatTestArmyConfigWinController combatTestArmyConfigWinController = WinMgr.GetInstance().combatTestArmyConfigWin;
 		combatTestArmyConfigWinController.selectGeneralWin.SetActive(false);
 		if (m_key == TagEnum.none)
